A mapping row and its pool of available attributes only stay consistent if the pool is assigned first and never changes. Assigning `Target` before `AvailableAttributes` throws. Replacing the pool on a row that already has a target leaves that target on offer in the new pool and missing from the old one, and clearing the row later lists it twice. We want the two to be assignable in either order, and a row to be movable to another pool with both pools left correct and bound views told about the new pool. Choosing, replacing and clearing a target within one pool must behave as today.

A row holds one target and a reference to a pool, and the rule between them is simple: an attribute held by a row is not offered by that row's pool. Today only the `Target` setter enforces this rule. `AvailableAttributes` is a plain auto-property, so assigning it swaps the reference and does nothing else. The rule therefore holds only when the pool arrives first and stays for the life of the row.

The comment on `Target` admits half of this by telling callers that in an object initializer the pool must be assigned before any non-null target. That is a trap, because C# runs initializer members in the order they are written, and nothing about two properties side by side suggests that swapping them matters. The compiler accepts both orders and only one of them works.

Take an initializer that sets `Target` to an attribute named "B" and then sets the pool. Under the present lines the setter stores "B" in `_targeAttribute` and then calls `AvailableAttributes.Remove(value)` on a null reference, which throws a `NullReferenceException`. The field is already written by then, while `TargetType` is not, so the row would be half updated even if someone caught the exception.

The other half is quieter. Suppose a row holds "B", its pool is [sentinel, "A", "C"], and it is handed a second pool [sentinel, "A", "B", "C"]. Today the second pool goes on offering "B" even though the row holds it, and the first pool never gets "B" back. If the row is then reset, the insert logic finds "C" as the first name sorting after "B" and puts "B" in front of it, so the second pool becomes [sentinel, "A", "B", "B", "C"].

The cause is the same in both cases: taking an attribute out and putting one back are tied to a change of target, although a change of pool needs them just as much. So I give `AvailableAttributes` a backing field and a setter that does its share. It stores the new pool, removes the held target from it, and returns that target to the previous pool. `Target` keeps its own half, and the two setters together maintain the rule.

With the new lines the same move gives a second pool of [sentinel, "A", "C"] and a first pool of [sentinel, "A", "B", "C"]. Resetting the row afterwards puts "B" back into the second pool exactly once, at index 2. The initializer that used to throw now stores "B", sets `TargetType` from it, and when the pool is assigned a moment later "B" leaves that pool.

I consider having the pool setter clear the target instead, which would be shorter. It would lose the user's choice every time a pool is rebuilt, and it would make the target-first initializer silently produce an empty row, which is arguably worse than an exception. Moving a row to another pool says nothing about the mapping itself, so the target and `TargetType` stay as they are and neither raises a notification.

Putting an attribute back now happens from two places, so the ordered insert moves into one private helper, `ReturnToPool`, which takes the pool as an argument. It has to, because during a move the attribute goes to the previous pool and not to the current one. The comparison is unchanged: ordinal, strictly greater, skipping entries with a null name, and appending when nothing sorts later. The worked example in the old comment moves along with it.

A missing pool is now a legitimate state, so the helper returns when either the pool or the attribute is null, and the removals use the null-conditional operator that the setter already uses for `AttributeType`. Replacing one target with another before any pool exists simply forgets the first one. That is right, since it was never taken out of anything, and if the pool that arrives later contains it, it remains on offer there.

Assigning a null pool to a row that has a target returns the target to the old pool and leaves the row holding it. Assigning the pool the row already has must do nothing at all; otherwise the setter would remove and reinsert the attribute in the same collection and leave it both held and offered. An early return on reference equality, in the same style as the one in `Target`, covers that.

When the target is not in the new pool, `Remove` finds nothing and the row still keeps it; a later release adds it to that pool, as happens today. I do not try to match by name when a rebuilt pool carries a different object with the same name. `AttributeType` exists beside `Name`, so names alone are probably not unique, and quietly swapping the object behind a row is a decision for whoever rebuilds the pool.

Rows can share a pool, and the view model in this program builds its own collection starting with `NullAttribute.Instance` and creates the rows itself. For an empty row, assigning a pool still moves nothing: `Remove` is asked for null and the helper returns at once. Moving several rows one after another also works, since each takes only its own target along. The sentinel is never involved, because choosing it stores null in the row, and I say so in its comment, where "the setter above" would otherwise become ambiguous.

The pool setter raises a change notification for `AvailableAttributes` so that a bound list follows the row to its new pool; today nothing announces the switch. I raise it after both collections are settled, so a listener never reads a pool that still offers the held target. Whether a bound selector pushes an empty selection back when its list is replaced still has to be checked in the view, though it already meets the same situation whenever a chosen attribute leaves the list.

Tests should pin both initializer orders giving the same target, type and pool contents, and the move from the first pool to the second with the exact contents listed above, followed by a reset that leaves a single "B". They should also cover reassigning the same pool with no collection change and no event, a null pool, and a held target that is absent from the new pool. One case that stays within a single pool, returning "B" between "A" and "C", guards the insert order through the move into the helper.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of an attribute mapping: a fixed source attribute paired with a target chosen
- * from a pool of available attributes. The `Target` setter keeps that pool in step. Choosing a
- * target removes it from the pool, and the target it replaces goes back in ordinal name order.
+ * from a pool of available attributes. The `Target` and `AvailableAttributes` setters keep that
+ * pool in step. Choosing a target removes it from the pool, and the target it replaces goes back in
+ * ordinal name order. Giving a row another pool takes its target out of the new pool and returns it
+ * to the old one, so the two properties can be assigned in either order.
  * Rows can be given the same pool instance, so a target taken by one row disappears from the
  * choices of every row. `NullAttribute.Instance` stands for "no target", and `ReadOnlyAttribute`
  * is a plain attribute record.
@@ -23,6 +25,12 @@
         /// target is chosen.
         /// </summary>
         private IAttribute _targeAttribute;
+
+        /// <summary>
+        /// Backing field for `AvailableAttributes`; null until the row is given a pool.
+        /// </summary>
+        private ObservableCollection<IAttribute> _availableAttributes;
+
         public string SourceName { get; set; }
         public string SourceType { get; set; }
         public string SourceDisplayName { get; set; }
@@ -37,9 +45,10 @@
         public string TargetType { get; set; }
 
         /// <summary>
-        /// In an object initializer, `AvailableAttributes` must be assigned before any non-null
-        /// `Target`, because the setter uses the pool; assigning null to an empty row returns early
-        /// and does not touch the pool.
+        /// Chosen attribute, or null when there is none. It can be assigned before or after
+        /// `AvailableAttributes`: without a pool the row only remembers the target, which is taken
+        /// out of the pool once one is assigned. Assigning null to an empty row returns early and
+        /// does not touch the pool.
         /// </summary>
         public IAttribute Target
         {
@@ -58,7 +67,7 @@
                 if (value != NullAttribute.Instance)
                 {
                     _targeAttribute = value;
-                    AvailableAttributes.Remove(value);
+                    _availableAttributes?.Remove(value);
                     TargetType = _targeAttribute?.AttributeType;
                 }
                 else
@@ -67,25 +76,7 @@
                     TargetType = null;
                 }
                 //restore attribute if needed
-                if (attrWillbeAvailable != null)
-                {
-                    // Inserts before the first entry whose name sorts ordinally after the returned
-                    // one, skipping entries with a null name such as the sentinel. Example: with
-                    // the pool [sentinel, "A", "C"] and "B" returned, "C" matches and "B" goes in
-                    // at index 2.
-                    var insertBefore =
-                        AvailableAttributes.FirstOrDefault(attr =>
-                            attr.Name != null && string.Compare(attr.Name, attrWillbeAvailable.Name, StringComparison.Ordinal) > 0);
-                    if (insertBefore != null)
-                    {
-                        var index = AvailableAttributes.IndexOf(insertBefore);
-                        AvailableAttributes.Insert(index, attrWillbeAvailable);
-                    }
-                    else
-                    {
-                        AvailableAttributes.Add(attrWillbeAvailable);
-                    }
-                }
+                ReturnToPool(_availableAttributes, attrWillbeAvailable);
                 // Raises both notifications in every path that changes the target, including
                 // clearing it.
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => TargetType));
@@ -94,17 +85,61 @@
         }
         public void ResetMapping()
         {
-            // Assigning null releases the current target back into the shared pool.
+            // Assigning null releases the current target back into the shared pool, if there is one.
             Target = null;
         }
 
+        /// <summary>
+        /// Puts a released target back into a pool. Inserts before the first entry whose name sorts
+        /// ordinally after the returned one, skipping entries with a null name such as the sentinel.
+        /// Example: with the pool [sentinel, "A", "C"] and "B" returned, "C" matches and "B" goes in
+        /// at index 2. Does nothing when there is no pool or no attribute.
+        /// </summary>
+        private static void ReturnToPool(ObservableCollection<IAttribute> pool, IAttribute attribute)
+        {
+            if (pool == null || attribute == null) return;
+
+            var insertBefore =
+                pool.FirstOrDefault(attr =>
+                    attr.Name != null && string.Compare(attr.Name, attribute.Name, StringComparison.Ordinal) > 0);
+            if (insertBefore != null)
+            {
+                pool.Insert(pool.IndexOf(insertBefore), attribute);
+            }
+            else
+            {
+                pool.Add(attribute);
+            }
+        }
+
         #endregion
-        public ObservableCollection<IAttribute> AvailableAttributes { get; set; }
+        /// <summary>
+        /// Pool this row chooses from; it can be shared with other rows. Replacing it keeps the
+        /// current target and moves the row's claim on that target from the old pool to the new one.
+        /// </summary>
+        public ObservableCollection<IAttribute> AvailableAttributes
+        {
+            get { return _availableAttributes; }
+            set
+            {
+                // Re-assigning the same pool must not put the held target back on offer.
+                if (_availableAttributes == value) return;
+
+                var previousPool = _availableAttributes;
+                var heldTarget = _targeAttribute;
+                _availableAttributes = value;
+                _availableAttributes?.Remove(heldTarget);
+                ReturnToPool(previousPool, heldTarget);
+                // Raised last, so listeners see both pools in their final state.
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AvailableAttributes));
+            }
+        }
     }
 
     /// <summary>
     /// Sentinel attribute with every property unset; it sits at the head of the target pool as the
-    /// "no target" option, and the setter above treats it as clearing.
+    /// "no target" option, and the `Target` setter above treats it as clearing. A row never stores
+    /// it, so it does not move when a row is given another pool.
     /// </summary>
     public class NullAttribute : IAttribute
     {
